The game never tells anyone how well the player did. The only result a caller can read from the component is whether a game is in progress, and the summary of `EndGame` says it resets all the instance fields, so the progress is gone once a game ends.

Let callers read how many rounds the player has finished in the current game, with that number still readable after a win or loss until the next game starts. Also let them read the longest round repeated since the component was created. Screens need this to show a score. Gameplay, timing and sounds stay as they are.

The component already knows the score at one precise moment. In `Lense_Click`, when `mPlayerSequenceIndex` equals `mSimonSequenceEnd`, the player has just repeated the whole round, and `mSimonSequenceEnd` goes up by one to make the next round longer. Nothing outside can see that. `GameInProgress` is a plain yes or no, and the other public properties beside it concern layout, such as the width. According to its own summary, `EndGame` resets the instance fields, so a screen that notices the game is over has nothing left to show.

The cheapest idea would be a property that returns `mSimonSequenceEnd` directly. I reject it because that field is working state for the round cycle. It would probably read zero straight after a loss, which is exactly when someone wants the score. Holding back the reset in `EndGame` would mix the record with the state machine. Two separate fields are cleaner: `mRoundsCompleted` for the current or last game, and `mLongestRound` for the best result so far. Each gets a read-only property in the same shape as `GameInProgress`.

The value to store needs care about off-by-one. The end index is zero-based: the existing example says that a repeated 36-step round moves it from 35 to 36. So just after the increment, the field equals the number of steps in the round that was finished. Since every finished round adds one step, starting from a single one, that same number is also the count of rounds completed in this game. Assigning it after the increment is therefore right, and assigning it before would report one too few.

Placement relative to the win check matters as well. When the count reaches `MaxSequenceLength`, the handler calls `EndGame(true, true)` and returns. If I recorded the round after that block, the final round would never be counted and a perfect game would show 35. Recording between the increment and the check gives 36 for a win. I also prefer this spot to recording the best inside `EndGame`, because `StartGame` sets its indices back itself and can probably be called while a game is running; a record written as each round is finished cannot be lost to a restart.

As an example, say the player repeats rounds of one, two and three steps, then presses a wrong lens in the fourth. Today `GameInProgress` turns false and no number is available. With the new fields, the three completed rounds set `mRoundsCompleted` to 1, 2 and 3, the wrong press leaves it alone, and afterwards both properties read 3. If the next game fails after one round, `RoundsCompleted` reads 1 and `LongestRound` still reads 3, because the best value only moves when the new count is greater.

`StartGame` has to clear the per-game count, otherwise a new game would show the old score until its first round is done. I put that before the Go sound, next to the other resets, so the count is already zero if playing the sound throws and the catch block takes over. The longest round is deliberately left alone there. It lives only as long as the component does; saving it between runs would be a separate decision about storage.

Existing callers keep what they have. The gameplay screen constructs the component, initializes it and draws it, and the tests read `GameInProgress`, call `StartGame` and drive `Update` in steps of 0.1 seconds; none of those signatures changes, and the new assignments touch no state or timer. The getters read their fields without taking the lock, just as `GameInProgress` does, and a single int read is atomic. The summary on `EndGame` would become false, so I reword it to say that both results survive.

Tests should pin down that both values are zero on a new component, that they rise to 1 after the first correct round, and that an unfinished round adds nothing. They should also check that both values survive a loss, that restarting clears only the count, and that a shorter second game leaves the longest round untouched. A full win should read 36 in both, since that guards the ordering before the early return.

@@ -86,6 +86,15 @@
         /// </summary>
         private int mPlayerSequenceIndex;
         /// <summary>
+        /// Rounds the player has finished in the current game, or in the last one when no game is
+        /// running. Cleared by StartGame, not by EndGame.
+        /// </summary>
+        private int mRoundsCompleted;
+        /// <summary>
+        /// Steps in the longest round repeated so far, across all games of this component.
+        /// </summary>
+        private int mLongestRound;
+        /// <summary>
         /// Time since the player's last correct press or since the turn began.
         /// </summary>
         private TimeSpan mPlayerMoveDuration;
@@ -123,6 +132,24 @@
         public bool GameInProgress
         {
             get { return mGameInProgress; }
+        }
+
+        /// <summary>
+        /// Number of rounds the player has repeated correctly in the current game. Keeps its value
+        /// after the game ends, until the next one starts.
+        /// </summary>
+        public int RoundsCompleted
+        {
+            get { return mRoundsCompleted; }
+        }
+
+        /// <summary>
+        /// Number of steps in the longest round repeated correctly since this component was
+        /// created.
+        /// </summary>
+        public int LongestRound
+        {
+            get { return mLongestRound; }
         }
 
         /// <summary>
@@ -289,6 +316,16 @@
                 {
                     // Simon gets a move of his own
                     mSimonSequenceEnd += 1;
+
+                    // The end index is zero-based, so after the increment it equals the number of
+                    // steps just repeated, which is also the number of rounds completed. Recorded
+                    // before the win check so that the final round counts too.
+                    mRoundsCompleted = mSimonSequenceEnd;
+                    if (mRoundsCompleted > mLongestRound)
+                    {
+                        mLongestRound = mRoundsCompleted;
+                    }
+
                     // Example: after the player repeats a 36-step round, the end index goes from
                     // 35 to 36 and the game is won.
                     if (mSimonSequenceEnd == MaxSequenceLength)
@@ -351,6 +388,9 @@
                     mSimonSequenceIndex = 0;
                     mPlayerSequenceIndex = 0;
 
+                    // Each game has its own count; the longest round carries over.
+                    mRoundsCompleted = 0;
+
                     SoundManager.Play(AvailableSounds.Go.ToString(), true);
                 }
             }
@@ -362,7 +402,8 @@
         }
 
         /// <summary>
-        /// Ends the game. Resets all the instance fields
+        /// Ends the game. Resets the game state, timers and sequence indices. RoundsCompleted and
+        /// LongestRound keep their values, so the result can still be read afterwards.
         /// </summary>
         public void EndGame(bool playerWon, bool playSound)
         {
